Once a search finds a member, the member lookup page clears the search text. Going back to a customer served a moment ago means keying the whole number again. Cashiers should be able to repeat any of the last five texts that found a member with one tap in the left panel, newest first and without duplicates. Long numbers should be partly masked there, and cashiers should be able to empty the list. A text that no longer finds anyone should drop out. Terminals whose setting blocks manual input should not show the list. It need not outlive the page.

After a lookup succeeds, QueryMember sets Query to string.Empty, and the comment there says why: the next Enter needs new input. That is right for moving on to the next customer, but nothing else on the page holds the text that has just worked. If the cashier searches 13800001234, then looks up a second customer, and the first one comes back, all eleven digits have to be keyed again. The page should remember the texts that worked and offer them back.

I do not want to solve this by leaving Query filled. The clearing is deliberate, and a leftover number would sit in front of whatever the cashier keys next on the number keyboard. It would also bring back only the latest search, not the one before it. A separate short history leaves the clearing as it stands and costs the normal flow nothing.

The history belongs in a field of the page, recentQueries, capped at five. I considered a static list that survives navigation, but it would also carry customers' numbers from one visit to the next and probably from one operator to the next. A list that dies with the page is easier to defend. The price is that opening another page and coming back probably starts it empty, and the task accepts that.

The right moment to record is just after the null check on member. At that point the lookup has returned someone, so the text is known to be good. Recording before the lookup would fill the list with mistyped numbers. Recording after the card is picked would tie the history to that later step, although the search itself has already succeeded.

There is a trap in reading this.Query after the await. The keyboard writes to InputQuery, so a key pressed while the lookup is running can change the text before the result arrives. I therefore copy the text into a local, search with that local, and remember the same local. If 13800001234 is sent and a stray 5 arrives during the wait, the list still gets 13800001234 and not a longer number that was never searched.

Remembering drops any equal entry, puts the text at the front and keeps the first five. Take successful searches A, B, C, D, E and F in that order. Under the present lines, each one leaves Query empty and no list of searched texts behind. Under the new lines, the list reads F, E, D, C, B, and A has gone. Searching C again gives C, F, E, D, B, which is still five entries with no duplicate.

A remembered text can go stale, for instance because a member is removed or because an electronic card number is valid only for a while. Whether such numbers expire here still has to be checked. In either case the lookup returns null, so the not-found branch takes the text out of the list before it throws. The exception and its message stay as they are. For a text that was never remembered, the removal simply finds nothing to take out.

I replace the list instead of changing it in place. The render method loops over it, and a search started from the keyboard may finish on a different thread from the renderer. A List that changes during a foreach throws. With replacement, a render that has already read the field finishes on the old list, and the next one sees the new list. At five entries the extra allocation does not matter.

The setting behind disabledPrintMemberWhenRecharge needs care. Its comment says that while it is true the InputQuery setter drops every write. Tapping a remembered text is just another way of entering one, so on such a terminal the list should not appear at all. When it does appear, the tap goes through InputQuery and not straight to Query. That keeps one gate for everything the cashier enters, and then the normal QueryMember runs with its own checks and messages.

The labels deserve some thought as well. The search box is emptied after a hit, while the list stays on a screen that the next customer may be able to see. So the label keeps the first three and last four characters and replaces what lies between with asterisks: 13800001234 shows as 138****1234. A text of seven characters or fewer has nothing between those two ends and is shown whole. Only the label is masked, because the tap has to search with the full text.

Two different numbers can share a label if they differ only in the middle. I accept that, since five recent entries make it unlikely, and a wrong tap only shows another member who was already looked up. The render key is the full text, not the label, so Blazor still tells the two buttons apart. Because the list never holds duplicates, the keys are unique.

For rendering, the new block goes in after the keyboard's wrapper closes and before the two enclosing elements close, so it sits at the bottom of the left panel. Its sequence numbers start at 55, because the builder's comment asks for fresh numbers and no renumbering. The buttons made in the loop share their numbers on every pass, which is the usual Blazor practice, with SetKey to tell them apart. The comment says each number must be unique, so it has to mention that exception.

An explicit button empties the list, for a change of operator or a customer who does not want the number left on screen. It touches only the history and leaves the selected member and card alone. When the list is empty the whole block disappears, heading included, so the page looks as it does today until the first successful search. Spacing is set inline, which means the feature does not wait for a stylesheet change.

Tests should pin down the order and the cap with six distinct successful searches, and the move to the front when one is repeated. They should also check that a failed lookup adds nothing and removes a text that was remembered, and that a key pressed during the lookup does not alter what is stored. On the rendered page, the label for 13800001234 should be 138****1234 while a tap searches with the full number. With the input-blocking setting on, no list should appear even after a search that came from the route.

@@ -5,7 +5,8 @@
  * pushes the pair into MemberInfoPlanComp through two-way bindings on selectMember and selectCard.
  * When the module route supplies a query, the search runs during initialization and then calls the
  * info panel's NavTo for that module once. Query serves as both the route parameter and the live
- * search text.
+ * search text. Texts that found a member are kept in a short recent list in the left panel, so an
+ * earlier search can be repeated with one tap.
  */
 using BootstrapBlazor.Components;
 using Microsoft.AspNetCore.Components;
@@ -47,9 +48,21 @@
         private bool disabledPrintMemberWhenRecharge;
 
         /// <summary>
+        /// The most search texts the recent list holds.
+        /// </summary>
+        private const int MaxRecentQueries = 5;
+
+        /// <summary>
+        /// Search texts that found a member, newest first and without duplicates. The list is
+        /// replaced on every change and never modified, so a render can loop over it safely.
+        /// </summary>
+        private List<string> recentQueries = new List<string>();
+
+        /// <summary>
         /// The integers passed to the builder are sequence numbers that Blazor uses to diff
         /// renders. Each must stay unique and keep its position, so new elements need fresh numbers
-        /// rather than a renumbering.
+        /// rather than a renumbering. Only elements built in a loop share theirs, told apart by a
+        /// key. BuildRecentQueries continues from 55.
         /// </summary>
         protected override void BuildRenderTree(RenderTreeBuilder builder)
         {
@@ -125,6 +138,9 @@
             builder.CloseComponent();
 
             builder.CloseElement();
+
+            this.BuildRecentQueries(builder);
+
             builder.CloseElement();
             builder.CloseElement();
 
@@ -150,6 +166,59 @@
         }
 
         /// <summary>
+        /// Renders one button per recent search text and a button that empties the list. Nothing is
+        /// rendered while the list is empty or while the setting blocks manual input.
+        /// </summary>
+        private void BuildRecentQueries(RenderTreeBuilder builder)
+        {
+            List<string> queries = this.recentQueries;
+            if (queries.Count == 0 || this.disabledPrintMemberWhenRecharge)
+            {
+                return;
+            }
+
+            builder.OpenElement(55, "div");
+            builder.AddAttribute(56, "style", "margin-top: 8px;");
+
+            builder.OpenElement(57, "div");
+            builder.AddContent(58, "最近搜索");
+            builder.CloseElement();
+
+            foreach (string query in queries)
+            {
+                builder.OpenComponent<BootstrapBlazor.Components.Button>(59);
+                builder.SetKey(query);
+                builder.AddAttribute(60, "Text", MaskQuery(query));
+                builder.AddAttribute(61, "Size", BootstrapBlazor.Components.Size.Large);
+                builder.AddAttribute(62, "IsAsync", true);
+                builder.AddAttribute(63, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, new Func<Task>(() => this.QueryRecent(query))));
+                builder.AddAttribute(64, "Color", BootstrapBlazor.Components.Color.Secondary);
+                builder.CloseComponent();
+            }
+
+            builder.OpenComponent<BootstrapBlazor.Components.Button>(65);
+            builder.AddAttribute(66, "Text", "清空记录");
+            builder.AddAttribute(67, "Size", BootstrapBlazor.Components.Size.Large);
+            builder.AddAttribute(68, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, new Action(this.ClearRecentQueries)));
+            builder.CloseComponent();
+
+            builder.CloseElement();
+        }
+
+        /// <summary>
+        /// Keeps the first three and last four characters, because the list stays on screen after
+        /// the search box is cleared. Texts of up to seven characters are shown whole.
+        /// </summary>
+        private static string MaskQuery(string query)
+        {
+            if (query.Length <= 7)
+            {
+                return query;
+            }
+            return query.Substring(0, 3) + new string('*', query.Length - 7) + query.Substring(query.Length - 4);
+        }
+
+        /// <summary>
         /// 输入的值
         /// </summary>
         private string InputQuery
@@ -237,11 +306,16 @@
                 // is not found is signalled by throwing MessageException.
                 this.CheckOnline();
 
-                (MemberCardNoType cardNoType, DALLALIN.RENRIRA.Android.Model.Member member) = await MemberBusiness.Instance.QueryMemberInfo(this.Query, false);
+                // Keys pressed during the lookup can change Query, so the searched text is copied.
+                string query = this.Query;
+                (MemberCardNoType cardNoType, DALLALIN.RENRIRA.Android.Model.Member member) = await MemberBusiness.Instance.QueryMemberInfo(query, false);
                 if (member == null)
                 {
+                    // A recent text that no longer finds anyone is not offered again.
+                    this.ForgetQuery(query);
                     throw MessageException.GetException("不存在此会员");
                 }
+                this.RememberQuery(query);
                 // Picks the card from the card count. With no cards, only the member is set. With
                 // one card, that card is chosen automatically. With several, the dialog chooses,
                 // and the selection is set only when the dialog fires its callback.
@@ -258,7 +332,7 @@
                     await this.ShowSelectCardDialog(member);
                 }
                 // Clears the search text after a successful lookup, so the next Enter needs new
-                // input.
+                // input. The recent list still holds the text for a repeat.
                 this.Query = string.Empty;
 
                 if (this.Module != 0)
@@ -290,6 +364,30 @@
             this.selectCard = card;
         }
 
+        /// <summary>
+        /// Repeats an earlier search. The text goes through InputQuery like any other input.
+        /// </summary>
+        private async Task QueryRecent(string query)
+        {
+            this.InputQuery = query;
+            await this.QueryMember();
+        }
+
+        private void RememberQuery(string query)
+        {
+            this.recentQueries = this.recentQueries.Where(item => item != query).Prepend(query).Take(MaxRecentQueries).ToList();
+        }
+
+        private void ForgetQuery(string query)
+        {
+            this.recentQueries = this.recentQueries.Where(item => item != query).ToList();
+        }
+
+        private void ClearRecentQueries()
+        {
+            this.recentQueries = new List<string>();
+        }
+
         private async Task AddMember()
         {
             await this.Invoke(async () =>
